Scans do not always end when they should, or in the right state. A scan that is queued behind another ignores cancellation until its turn comes, and then still starts the device just to stop it. A running scan that is cancelled ends as failed if the device answers the stop with an error. If the device's report cannot be read, the scan never ends and blocks every later one.

Make every scan finish with results, as failed or as cancelled, and let a queued scan be cancelled at once. Successful scans and the public signatures must stay as they are.

The whole life of a scan sits in one lambda in `ScanAsync`: it takes the lock, registers the handler, starts the device, polls for the result and for cancellation, stops the device, raises errors and cleans up. Each of the three problems is an interaction between those steps that is hard to see while they are nested together. I want to separate waiting for a turn, running the scan and stopping it, and then give each step one clear outcome.

The queue is the first problem. A second scan blocks in `Monitor.Enter(syncRoot, ref lockObtained)`, which knows nothing about the token. Suppose scan A runs for 30 seconds and scan B, requested right after it, is cancelled after 1 second. Today B keeps its thread blocked until A is done, then registers its handler, calls `Start`, normally notices the cancellation after the first 20 ms wait, calls `Stop` and waits for the device again. With the new code B gets an `OperationCanceledException` after about 1 second and never touches the device.

For that wait I use a `SemaphoreSlim` with a count of one, because its `Wait` accepts a `CancellationToken` directly. The alternative closest to the present code is `Monitor.TryEnter` with a short timeout in a loop. That works too, but each waiting scan would wake up every few milliseconds and rejoin the queue each time, so a later request could more easily overtake an earlier one. `SemaphoreSlim` promises no order either, but a waiting scan stays in place until it is released or cancelled.

Unlike the monitor, the semaphore is not re-entrant. That is safe here, because each scan takes it once in its own task and nothing inside the scan asks for it again. The wait has to happen before the `try`, so that a cancelled wait never releases a turn it does not own. A turn can also arrive at the same moment as the cancellation, so I check the token once more before creating the handler.

The second problem is the order of the checks at the end of a scan. After the polling loop the code throws `handler.ScanError` if it is set, and only after `context.Invoke` returns does it reach `cancellationToken.ThrowIfCancellationRequested()`. If the user cancels, `Stop` is called and the device answers with a failure code, the error wins and the task ends as faulted. The user asked for the scan to stop, so an error that follows the stop should not be presented as a failed scan.

The obvious remedy is to check the token before `ScanError`, but that goes too far. If the device fails on its own and the token is cancelled a moment later, the failure is real and today it is raised. I therefore make the decision depend on whether the scan was stopped. `WaitForResult` returns true when the device reported before the cancellation was noticed, and only then is `ScanError` raised. When it returns false, `StopScan` runs and whatever the device says afterwards is ignored.

With a failure code of 0x80004005, the two cases look like this. If the code arrives before any cancellation, the task is faulted under both the present and the new lines. If the token is cancelled first and the code arrives 200 ms after `Stop`, the present lines give a faulted task and the new lines a cancelled one. The scan model attaches a continuation that wraps the finished task in a result object, so it probably tells these two states apart. That remains to be checked, but it is the difference we want it to see.

The stop wait itself also becomes simpler. Today `timeout` starts at 10000 and loses 20 per round, which means about 500 rounds, and because each round can take longer than 20 ms, the real limit is somewhat longer than ten seconds. A single wait of `StopTimeout`, still 10000 ms, expresses the same limit directly. The outcome after it expires is unchanged: the scan is given up and ends as cancelled. If `Stop` itself throws, that exception still propagates as it does now, since the device may then really be in trouble.

I keep the 20 ms polling while the device is scanning. Waiting on the token's own wait handle would react a little faster, but reading `IsCancellationRequested` has no further requirements and 20 ms is not noticeable. The semaphore does expect the token's source to be undisposed when the wait begins, which is the normal rule for a source whose work has not finished.

The third problem is in the handler. `OnDeviceScanParameters` calls `ParseScanResults` and then `waitEvent.Set()`, so an exception in the parser skips the signal. The exception goes back into the device library, which probably ignores it, and the loop keeps waiting unless somebody cancels. As the lock is held all that time, every later scan waits as well. The new handler catches the exception, stores it as the inner exception of an `InvalidOperationException` in `scanError` and always sets the event. If the device has already reported its own error, that one is kept, because it says more about the cause.

One such input deserves its own treatment. If there are two names and two friendly names but `varParameterValues` is null, then `values.Length` throws a `NullReferenceException` today. An empty array of values already skips the block and adds no media, and a missing array means the same thing, so I test `values` for null in that condition. Such a scan now returns an empty collection. By contrast, if the names arrive as a plain string, the cast to `Array` throws an `InvalidCastException`, and the task is faulted with that exception inside.

The handler should also own its event, since the two share a lifetime. Today the lambda disposes `waitEvent`, and a device that reports after the ten seconds have passed could call `Set` on a disposed event. With `Dispose` on the handler and a lock around both paths, a late report is simply dropped. The lock cannot cause a deadlock with the scan, because the handler only parses and signals while holding it.

The comments need to follow. The interface says that scanning may continue for a few seconds after cancellation, which is now true only for a scan that has started, and the class note on queuing should say that a queued request can be cancelled. I also describe when the task is cancelled and when it is faulted, since callers rely on that distinction. The signatures of both `ScanAsync` methods stay the same, so existing callers compile unchanged.

Tests can use the internal constructor with a fake device and an invocation context that runs the delegate directly. They should pin down that a scan cancelled in the queue ends as cancelled without a call to `Start`, that an error after `Stop` gives a cancelled task, and that an error before any cancellation still gives a faulted one. They should also check that an unreadable report faults the task and lets the next scan run, that null values give an empty collection, and that a report after the stop timeout does not throw.

@@ -38,11 +38,15 @@
         /// task continuation in order to process the connectivity media.
         /// </summary>
         /// <param name="scanConfigurationString">the scan configuration string</param>
-        /// <param name="cancellationToken">the cancellation token to stop scanning.
-        ///                                 Note that scanning might continue for few seconds
-        ///                                 checking for internal cancel confirmation just before
-        ///                                 process termination.</param>
-        /// <returns></returns>
+        /// <param name="cancellationToken">the cancellation token to stop scanning. A scan that is still
+        ///                                 queued behind another one is canceled without being started.
+        ///                                 Note that a scan already started might continue for few seconds
+        ///                                 waiting for the device to confirm the stop.</param>
+        /// <returns>
+        /// a collection of <see cref="ConnectivityMediaConfiguration"/>s wrapped in to a <see cref="Task"/>
+        /// <note>The task ends as canceled if the scan was stopped with the cancellation token, and as faulted
+        /// if the device reported an error or if its results could not be read</note>
+        /// </returns>
         Task<ReadOnlyCollection<ConnectivityMediaConfiguration>> ScanAsync(string scanConfigurationString,
                                                                            CancellationToken cancellationToken);
 
@@ -54,6 +58,7 @@
         /// <returns>
         /// a collection of <see cref="ConnectivityMediaConfiguration"/>s wrapped in to a <see cref="Task"/>
         /// <note>The results are not exceptionally available if this throws a <see cref="AggregateException"/></note>
+        /// <note>The task ends as canceled or faulted in the same cases as a scan with a configuration string</note>
         /// </returns>
         Task<ReadOnlyCollection<ConnectivityMediaConfiguration>> ScanAsync(
             ConnectivityMediaConfiguration scanConfigurationString,
@@ -73,12 +78,20 @@
     /// medias.
     /// <note>
     /// This class is not re-entrant, if scanning is already ongoing, the new
-    /// scan request is queued behind (not-asynchronous queuing).
+    /// scan request is queued behind (not-asynchronous queuing). A queued
+    /// request can be canceled while it waits for its turn.
     /// </note>
     /// </summary>
     public class ConnectivityMediaScanner : IConnectivityMediaScanner
     {
-        private readonly object syncRoot = new object();
+        // Interval for checking the cancellation while the device is scanning, in milliseconds
+        private const int CancellationPollInterval = 20;
+
+        // Time that the device has for confirming a stop before the scan is given up, in milliseconds
+        private const int StopTimeout = 10000;
+
+        // Lets one scan at a time use the device
+        private readonly SemaphoreSlim scanGate = new SemaphoreSlim(1, 1);
         private readonly IInvocationContext context;
         private readonly FuseLib.IDtlDeviceScan deviceScan;
 
@@ -132,81 +145,106 @@
         /// <returns>
         /// a collection of <see cref="ConnectivityMediaConfiguration"/>s wrapped in to a <see cref="Task"/>
         /// <note>The results are not exceptionally available if this throws a <see cref="AggregateException"/></note>
+        /// <note>The task ends as canceled if the scan was stopped with the cancellation token, and as faulted
+        /// if the device reported an error or if its results could not be read</note>
         /// </returns>
         public Task<ReadOnlyCollection<ConnectivityMediaConfiguration>> ScanAsync(string scanConfigurationString,
                                                                                   CancellationToken cancellationToken)
         {
-            Func<ReadOnlyCollection<ConnectivityMediaConfiguration>> func = () =>
-            {
-                var canceled = false;
-                var waitEvent = new ManualResetEvent(false);
-                var handler = new InternalScanHandler(waitEvent);
-                var timeout = 10000;
-                bool lockObtained = false;
-                try
-                {
-                    // Enter lock so that no nested scans can be called
-                    Monitor.Enter(syncRoot, ref lockObtained);
-
+            return Task<ReadOnlyCollection<ConnectivityMediaConfiguration>>.Factory.StartNew(
+                () => RunScan(scanConfigurationString, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until no other scan is ongoing, and then scans with the given configuration string
+        /// </summary>
+        private ReadOnlyCollection<ConnectivityMediaConfiguration> RunScan(string scanConfigurationString,
+                                                                           CancellationToken cancellationToken)
+        {
+            // Wait for our turn so that no nested scans can be called. A canceled scan leaves the queue here.
+            scanGate.Wait(cancellationToken);
+            try
+            {
+                // The turn may have come at the same moment as the cancellation
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using (var handler = new InternalScanHandler())
+                {
                     // First call the CoInitialize etc in case this is our first call
-                    context.Invoke(() =>
-                                       {
-                                           try
-                                           {
-                                               deviceScan.RegisterScanEvents(handler);
-                                               deviceScan.Start(scanConfigurationString);
-                                               while (!waitEvent.WaitOne(20))
-                                               {
-                                                   if (cancellationToken.IsCancellationRequested)
-                                                   {
-                                                       if (canceled)
-                                                       {
-                                                           timeout -= 20;
-                                                           if (timeout <= 0)
-                                                           {
-                                                               // Timeout
-                                                               waitEvent.Set();
-                                                           }
-                                                       }
-                                                       else
-                                                       {
-                                                           canceled = true;
-                                                           deviceScan.Stop();
-                                                       }
-                                                   }
-                                               }
-                                               if (handler.ScanError != null)
-                                               {
-                                                   throw handler.ScanError;
-                                               }
-                                           }
-                                           finally
-                                           {
-                                               deviceScan.UnregisterScanEvents();
-                                           }
-                                       });
+                    context.Invoke(() => ExecuteScan(handler, scanConfigurationString, cancellationToken));
 
                     cancellationToken.ThrowIfCancellationRequested();
-                }
-                finally
-                {
-                    if (lockObtained)
-                    {
-                        Monitor.Exit(syncRoot);
-                    }
-                    waitEvent.Dispose();
-                }
-                return handler.AvailableMedias.AsReadOnly();
-            };
-
-            return Task<ReadOnlyCollection<ConnectivityMediaConfiguration>>.Factory.StartNew(func, cancellationToken);
+                    return handler.AvailableMedias.AsReadOnly();
+                }
+            }
+            finally
+            {
+                scanGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one scan on the device. Returns when the device has reported its results or
+        /// when the scan has been stopped, and throws if the device reported an error.
+        /// </summary>
+        private void ExecuteScan(InternalScanHandler handler, string scanConfigurationString,
+                                 CancellationToken cancellationToken)
+        {
+            try
+            {
+                deviceScan.RegisterScanEvents(handler);
+                deviceScan.Start(scanConfigurationString);
+                if (WaitForResult(handler, cancellationToken))
+                {
+                    if (handler.ScanError != null)
+                    {
+                        throw handler.ScanError;
+                    }
+                }
+                else
+                {
+                    StopScan(handler);
+                }
+            }
+            finally
+            {
+                deviceScan.UnregisterScanEvents();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the device to report
+        /// </summary>
+        /// <returns>true if the device reported, false if the scan was canceled before that</returns>
+        private static bool WaitForResult(InternalScanHandler handler, CancellationToken cancellationToken)
+        {
+            while (!handler.WaitForCompletion(CancellationPollInterval))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the ongoing scan and gives the device a limited time to confirm it
+        /// </summary>
+        private void StopScan(InternalScanHandler handler)
+        {
+            deviceScan.Stop();
+
+            // An error reported from here on is a consequence of the stop, so it is not raised
+            handler.WaitForCompletion(StopTimeout);
         }
 
         /// <summary>
         /// Scans for available connectivity medias using the given scan configuration string asynchronously
         /// </summary>
         /// <param name="mediaConfiguration">the scan configuration string</param>
-        /// <param name="cancellationToken">the cancellation token to stop scanning</param>
+        /// <param name="cancellationToken">the cancellation token to stop scanning, also while the scan is queued</param>
         /// <returns>
         /// a collection of <see cref="ConnectivityMediaConfiguration"/>s wrapped in to a <see cref="Task"/>
         /// <note>The results are not exceptionally available if this throws a <see cref="AggregateException"/></note>
@@ -250,15 +288,21 @@
             return initialParameters.AsReadOnly();
         }
 
-        private class InternalScanHandler : FuseLib.IDtlDeviceScanEvent
-        {
-            private readonly EventWaitHandle waitEvent;
+        private class InternalScanHandler : FuseLib.IDtlDeviceScanEvent, IDisposable
+        {
+            private readonly object stateLock = new object();
+            private readonly ManualResetEvent completedEvent = new ManualResetEvent(false);
+            private bool disposed;
             private Exception scanError;
             private readonly List<ConnectivityMediaConfiguration> availableMedias = new List<ConnectivityMediaConfiguration>();
 
-            public InternalScanHandler(EventWaitHandle waitEvent)
-            {
-                this.waitEvent = waitEvent;
+            /// <summary>
+            /// Waits for the device to report the end of the scan
+            /// </summary>
+            /// <returns>true if the device has reported, false if the time ran out</returns>
+            public bool WaitForCompletion(int millisecondsTimeout)
+            {
+                return completedEvent.WaitOne(millisecondsTimeout);
             }
 
             public Exception ScanError { get { return scanError; } }
@@ -267,8 +311,39 @@
 
             public void OnDeviceScanParameters(int result, string errorString, object varParameterNames, object varParameterFriendlyNames, object varParameterValues)
             {
-                ParseScanResults(result, errorString, varParameterNames, varParameterFriendlyNames, varParameterValues);
-                waitEvent.Set();
+                lock (stateLock)
+                {
+                    // The device may report after the scan was given up, nobody waits for that result
+                    if (disposed)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        ParseScanResults(result, errorString, varParameterNames, varParameterFriendlyNames, varParameterValues);
+                    }
+                    catch (Exception e)
+                    {
+                        // An error reported by the device tells more than the failed parsing
+                        if (scanError == null)
+                        {
+                            scanError = new InvalidOperationException("Scan failed, the scan results could not be read", e);
+                        }
+                    }
+
+                    // Always end the scan, otherwise it would block the scans queued behind it
+                    completedEvent.Set();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (stateLock)
+                {
+                    disposed = true;
+                    completedEvent.Dispose();
+                }
             }
 
             private void ParseScanResults(int result, string errorString, object varParameterNames, object varParameterFriendlyNames, object varParameterValues)
@@ -287,7 +362,7 @@
                     var names = (Array) varParameterNames;
                     var friendlyNames = (Array) varParameterFriendlyNames;
                     var values = (Array) varParameterValues;
-                    if (names.Length > 0 && names.Length == friendlyNames.Length && values.Length > 0)
+                    if (names.Length > 0 && names.Length == friendlyNames.Length && values != null && values.Length > 0)
                     {
                         for (int i = 0; i < values.Length; )
                         {
